The list change handler in GlobePointsCollection works out each added element inline: storage lookup, accept-or-skip decision and storing all sit deep inside a switch case. Make the handler read as plain dispatch, with per-element adding understandable by itself. Views and visibility notifications must stay the same.

The branch for added elements does two jobs at once. It walks the elements, and for each one it also finds the storage point through GetPointId, asks the subclass through TryAddPoint whether a view should exist, and stores the result with AddPoint. All of that sits in a foreach inside a case block. The accept-or-skip rule is also spelled backwards: the result goes into a success flag that is read once, negated, and turned into a continue, so the normal path comes last, after the exception to it.

I want the loop body to be a single call, with the per-element work in a private method, AddElement, next to AddPoint. There the refusal needs neither flag nor continue: AddPoint runs only if TryAddPoint returns true. I could flatten the condition in place, but the lookup and the rule would stay buried in the switch. Folding the work into AddPoint is worse, because MinePointsCollection calls AddPoint with a view it has already made, so that method has to keep its signature and meaning. The explanation of the mapping and the refusal moves with the code it describes.

Take an AddRange of three elements where TryAddPoint refuses the second. Today the first and third reach AddPoint, the second hits continue, and the visibility command fires twice. With AddElement the first and third still reach AddPoint, the second falls through the condition, and the command again fires twice. A single Add that is refused stores nothing and fires nothing either way.

Order matters too. The storage lookup still comes before TryAddPoint for every element, and elements are still handled in sequence, so an exception from either call still leaves earlier elements stored and later ones untouched. A test should pin down the mixed case above: which elements end up with views, and how many times the command fires. No subclass has to change, since the new method is private and the abstract members are called with the same arguments.

@@ -109,17 +109,7 @@
                 {
                     foreach (T element in elements)
                     {
-                        // The subclass maps the element to a storage id and decides, through
-                        // TryAddPoint, whether a view is made. A false result skips the element
-                        // without firing the visibility command.
-                        GlobePoints storagePoint = _storage.GlobePoints[GetPointId(element)];
-                        GlobePoint globePoint;
-                        bool success = TryAddPoint(storagePoint, element, out globePoint);
-                        if (!success)
-                        {
-                            continue;
-                        }
-                        AddPoint(element, globePoint);
+                        AddElement(element);
                     }
                     break;
                 }
@@ -196,6 +186,20 @@
             FireUpdatePointsVisibilityEvent();
         }
 
+        /// <summary>
+        /// The subclass maps the element to a storage id and decides, through TryAddPoint, whether
+        /// a view is made. A false result skips the element without firing the visibility command.
+        /// </summary>
+        private void AddElement(T element)
+        {
+            GlobePoints storagePoint = _storage.GlobePoints[GetPointId(element)];
+            GlobePoint globePoint;
+            if (TryAddPoint(storagePoint, element, out globePoint))
+            {
+                AddPoint(element, globePoint);
+            }
+        }
+
         private void FireUpdatePointsVisibilityEvent()
         {
             // Publishes with false as its argument. Each added point fires it once, so an AddRange
